When a line item's key is changed in the DataRow before saving, for example PItemNo from 3 to 4, the edit procedure is sent the new number. The update then goes to whatever item already has that number, or to none, instead of the record that was loaded.

Callers need a way to have edits sent to the record the row was loaded from. This should cover the PNInputTaxNotClaim, PNRental, PNSalary, PNTravel, DALBEREXContract and DALBEREXDirectorFee edits. It must be opt-in, may be switched between saves, and must leave today's behaviour as the default.

The edit commands here serve a data adapter, which fills each parameter from the DataRow column named as its source column. Which version of that column it reads for an update depends on the parameter's SourceVersion. Nothing in the PNInputTaxNotClaim edit command sets that property, so it stays at Current. The comment beside @PItemNo says so outright: if the number goes from 3 to 4 in the row, the procedure receives 4 and not 3.

That is harmless while nobody touches a key column. Once somebody does, the key sent no longer names the record that was loaded. Take a row loaded with PItemNo 3 and Amount 500, renumbered to 4 with Amount changed to 650. Today sp_upd_PNInputTaxNotClaim gets @PItemNo 4 and @Amount 650. If the procedure looks the record up by those keys, as it probably does, item 4 takes an amount meant for item 3, or no record matches at all.

The edit is also the odd one out among the adapter's operations. For a deleted row the adapter always reads original values, whatever SourceVersion says, because a deleted row has no current version to read. So deleting the renumbered row goes to item 3 while editing it goes to item 4. An edit that can follow the original keys brings the two into line, and SourceVersion is the framework's own setting for exactly this.

I don't want to switch everybody over. Some caller may rely on the current values being sent, and the same edit would then reach a different record with no warning. I therefore add a public boolean property, EditByOriginalKeys, that starts out false. PartNInfo creates its PartNs with the parameterless constructor, so it keeps the default and its saves send the same values as today.

With the property on, the renumbered row sends @PItemNo 3 and @Amount 650. The amount lands on the item the user opened, assuming the procedure matches on the keys. A row whose PItemNo is 3 in both versions sends 3 under either setting, so the option only matters for rows whose key really changed. The same holds for the other keys: a BusId moved from 7 to 9 sends 9 by default and 7 with the option on.

The awkward part is that these commands are cached. Each getter builds its command once and then hands back the same instance, so choosing the version inside the build step would freeze whatever the property held at the first request. A caller that saves once, turns the option on and saves again would get the old behaviour without any sign of it. I set the version just before each getter returns, outside the null check, so it is right on every request.

For the same reason the helper writes the version in both directions. If it only set Original when the option is on, turning the option off again would leave Original behind on the cached parameters. ApplyEditKeyVersion picks Original or Current from the property and assigns it every time. The cost is six property assignments per request, which is nothing beside a stored-procedure call. The save code assigns these getters' results to da.UpdateCommand, so the property has to be set before the save starts.

I considered having the property setter walk over the six cached commands and change them directly. That needs a null check for each command not yet built, and the build step would still have to consult the property as well. Two places would then have to agree. One helper called from each edit getter is simpler, and it makes it plain at each getter that the key version is decided there.

I also considered sending both numbers, with an extra parameter for the original key, so that a renumbering could actually be stored. That would change what every sp_upd procedure must accept, and those procedures live in the database. The option therefore addresses the right record but does not save the new key: with 3 changed to 4, item 3 gets the new amount and stays item 3. The property's comment states this, because a caller could easily expect otherwise.

A follow-on case needs care. After a successful update the adapter copies the first returned record into the row, since UpdatedRowSource is FirstReturnedRecord, and then normally accepts the changes. If the procedure returns the key columns, the row goes back to 3 and matches the database. If it doesn't, the row keeps 4 as its accepted value, and the next edit would treat 4 as the original. What the procedures return still has to be checked, so the comment tells callers to reload or reset the key in that case.

TrackId stays on Current in both modes. It is not one of the six names that say which line item is meant, and a caller may well put a fresh value into the row before saving. Sending the original there would quietly discard that value. Description and Amount obviously have to stay current too, since they are the edit itself. Only @TaxId, @PersonId, @TaxYear, @BusinessId, @BusId and @PItemNo go into the helper's list.

The helper looks parameters up by name, so each command passed to it must declare all six. A misspelt or missing name makes the collection throw at the first request, which I prefer to silently skipping a key and addressing a record by a mixture of old and new values. Insert commands stay out of it: an added row has no original version, and the adapter doesn't consult SourceVersion for inserts anyway.

The property sits on PartNs, which has edit commands for other tables too, so its name alone could promise too much. I name the six covered entities in its comment, and the helper can be called from other edit getters later. Some existing comments also need care: the ones in the PNInputTaxNotClaim, PNRental and DALBEREXContract edits that describe every value as current stop being true once the option exists. I reword them so that only TrackId, Description and Amount are described as always current.

A test should build a row with PItemNo 3, accept it, change it to 4, and check what @PItemNo receives for each of the six edits: 4 by default and 3 with the property on. It should also flip the property on and back off on a single PartNs instance, which is what catches a version frozen into the cached command. Two more checks are worth having: TrackId always carries the row's current value, and a row with unchanged keys sends identical parameters in both modes.

@@ -19,6 +19,63 @@
 
 public partial class PartNs : IDisposable
 {
+
+   #region Edit key version
+
+   /// <summary>
+   /// The parameters that together identify one line item. Every command passed to
+   /// ApplyEditKeyVersion must declare all six of them.
+   /// </summary>
+   private static readonly string[] editKeyParameters = new string[]
+   {
+     "@TaxId",
+     "@PersonId",
+     "@TaxYear",
+     "@BusinessId",
+     "@BusId",
+     "@PItemNo"
+   };
+
+   private bool editByOriginalKeys = false;
+
+   /// <summary>
+   /// Gets or sets whether an edit is addressed by the key values the row was loaded with instead
+   /// of the values it holds now. The default is false, which sends the current values.
+   /// </summary>
+   /// <remarks>
+   /// Applies to the edits of PNInputTaxNotClaim, PNRental, PNSalary, PNTravel, DALBEREXContract
+   /// and DALBEREXDirectorFee. It may be changed between saves; set it before the save starts.
+   /// The procedures take one value per key, so a changed key is not stored when this is true: the
+   /// other columns are saved to the record the row was loaded from, and that record keeps its
+   /// key. If the procedure does not return the key columns, the row still holds the changed key
+   /// after the save, and the caller should reload it or set the key back before the next edit.
+   /// </remarks>
+   public bool EditByOriginalKeys
+   {
+     get { return editByOriginalKeys; }
+     set { editByOriginalKeys = value; }
+   }
+
+   /// <summary>
+   /// Sets the row version from which an edit command reads its key parameters. TrackId,
+   /// Description and Amount are not touched and are always read from the current version.
+   /// </summary>
+   private void ApplyEditKeyVersion( SqlCommand editCmd )
+   {
+     // The version is written in both cases, because the command is cached and may still carry
+     // the setting of an earlier save.
+     DataRowVersion version = DataRowVersion.Current;
+     if( editByOriginalKeys )
+     {
+       version = DataRowVersion.Original;
+     }
+     foreach( string parameterName in editKeyParameters )
+     {
+       editCmd.Parameters[parameterName].SourceVersion = version;
+     }
+   }
+
+   #endregion
 
    #region PNPromotion
 
@@ -111,9 +168,9 @@
        update_PNInputTaxNotClaimCmd.Parameters.Add("@TaxYear", System.Data.SqlDbType.Int, 0, "TaxYear");
        update_PNInputTaxNotClaimCmd.Parameters.Add("@BusinessId", System.Data.SqlDbType.Int, 0, "BusinessId");
        update_PNInputTaxNotClaimCmd.Parameters.Add("@BusId", System.Data.SqlDbType.Int, 0, "BusId");
-       // SourceVersion keeps its default of Current, so the edited values of the key columns are
-       // sent. For example, if PItemNo was changed from 3 to 4 in the row, @PItemNo receives 4,
-       // not the original 3.
+       // ApplyEditKeyVersion, called below, sets the SourceVersion of the six key parameters. By
+       // default the edited values are sent: if PItemNo was changed from 3 to 4 in the row,
+       // @PItemNo receives 4. With EditByOriginalKeys set to true it receives the original 3.
        update_PNInputTaxNotClaimCmd.Parameters.Add("@PItemNo", System.Data.SqlDbType.Int, 0, "PItemNo");
        update_PNInputTaxNotClaimCmd.Parameters.Add("@Description", System.Data.SqlDbType.VarChar, 200, "Description");
        update_PNInputTaxNotClaimCmd.Parameters.Add("@Amount", System.Data.SqlDbType.Decimal, 0, "Amount");
@@ -123,6 +180,9 @@
        // run.
        update_PNInputTaxNotClaimCmd.UpdatedRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
      }
+     // This runs on every request and not only when the command is built, because
+     // EditByOriginalKeys can change while the command stays cached.
+     ApplyEditKeyVersion( update_PNInputTaxNotClaimCmd );
      return update_PNInputTaxNotClaimCmd;
    }
 
@@ -198,11 +258,13 @@
        update_PNRentalCmd.Parameters.Add("@PItemNo", System.Data.SqlDbType.Int, 0, "PItemNo");
        update_PNRentalCmd.Parameters.Add("@Description", System.Data.SqlDbType.VarChar, 200, "Description");
        update_PNRentalCmd.Parameters.Add("@Amount", System.Data.SqlDbType.Decimal, 0, "Amount");
-       // TrackId is read from the row's current version, like every other parameter in this
-       // command.
+       // TrackId is always read from the row's current version, like Description and Amount. Only
+       // the key parameters follow EditByOriginalKeys.
        update_PNRentalCmd.Parameters.Add("@TrackId", System.Data.SqlDbType.NVarChar, 128, "TrackId");
        update_PNRentalCmd.UpdatedRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
      }
+     // Set on every request, because the cached command outlives a change of the option.
+     ApplyEditKeyVersion( update_PNRentalCmd );
      return update_PNRentalCmd;
    }
 
@@ -285,6 +347,8 @@
        update_PNSalaryCmd.Parameters.Add("@TrackId", System.Data.SqlDbType.NVarChar, 128, "TrackId");
        update_PNSalaryCmd.UpdatedRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
      }
+     // Set on every request, because the cached command outlives a change of the option.
+     ApplyEditKeyVersion( update_PNSalaryCmd );
      return update_PNSalaryCmd;
    }
 
@@ -367,6 +431,8 @@
        update_PNTravelCmd.Parameters.Add("@TrackId", System.Data.SqlDbType.NVarChar, 128, "TrackId");
        update_PNTravelCmd.UpdatedRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
      }
+     // Set on every request, because the cached command outlives a change of the option.
+     ApplyEditKeyVersion( update_PNTravelCmd );
      return update_PNTravelCmd;
    }
 
@@ -444,10 +510,13 @@
        update_DALBEREXContractCmd.Parameters.Add("@PItemNo", System.Data.SqlDbType.Int, 0, "PItemNo");
        update_DALBEREXContractCmd.Parameters.Add("@Description", System.Data.SqlDbType.VarChar, 200, "Description");
        update_DALBEREXContractCmd.Parameters.Add("@Amount", System.Data.SqlDbType.Decimal, 0, "Amount");
-       // TrackId is taken from the row's Current version, the same as the other columns.
+       // TrackId is always taken from the row's Current version, the same as Description and
+       // Amount. Only the key parameters follow EditByOriginalKeys.
        update_DALBEREXContractCmd.Parameters.Add("@TrackId", System.Data.SqlDbType.NVarChar, 128, "TrackId");
        update_DALBEREXContractCmd.UpdatedRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
      }
+     // Set on every request, because the cached command outlives a change of the option.
+     ApplyEditKeyVersion( update_DALBEREXContractCmd );
      return update_DALBEREXContractCmd;
    }
 
@@ -532,6 +601,8 @@
        // into the row.
        update_DALBEREXDirectorFeeCmd.UpdatedRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
      }
+     // Set on every request, because the cached command outlives a change of the option.
+     ApplyEditKeyVersion( update_DALBEREXDirectorFeeCmd );
      // Returns the cached edit command, which is built once per instance.
      return update_DALBEREXDirectorFeeCmd;
    }
